The robot is meant to fire once a second while it is in a firing band, but in practice it fires a little slower than that, and how much slower depends on the frame rate. After each shot the countdown restarts at a full second and throws away however far the last frame ran past zero. Every shot therefore comes late by part of a frame, and that lateness adds up. On slow or uneven frame rates the robot fires noticeably fewer bullets per minute than on fast ones.

The shot rhythm should hold one shot per second on average at any frame rate. A single very long frame must still not cause a burst of shots. The first-shot delay, the pause outside the bands and the per-band bullet speeds should stay as they are.

Every frame, Update checks which of five distance bands `robot.distance4` falls in, provided `robot.isfiring` is true. Each band sets `speed` to its own value and subtracts `Time.deltaTime` from `timer`. When `timer<=0`, it instantiates `bullet` at `point`, gives it a velocity along the object's local +z, spawns `Muzzle` and sets `timer = 1.0f`. The bands are 70–85, 60–70, 40–60, 25–40 and 0–25 (the upper bounds are inclusive except in 25–40, where 40 is excluded). Their comparisons do not overlap, so at most one band runs in a frame.

The defect is the `timer = 1.0f` line that appears in all five bands. When the countdown fires, `timer` is usually somewhat below zero, because the frame that crossed zero overshot by some fraction of `Time.deltaTime`. Resetting to exactly 1.0 throws that overshoot away. The next shot is then scheduled one full second after the frame in which the previous shot happened, not one second after it was due. The real period is one second plus the overshoot, which is on average about half a frame. That grows with frame time, so the fire rate depends on the frame rate. The header and Start comments promise a shot every second, and the code does not deliver it.

Here is a concrete case with frames of 0.375 seconds, which is exact in binary so the arithmetic stays clean. Today, after a shot `timer` is 1.0, and it goes 0.625, 0.25, then −0.125, which fires on the third frame and resets to 1.0. Every shot is three frames apart, 1.125 seconds, so three shots take 3.375 seconds. With the overshoot carried over, the −0.125 becomes 0.875. That goes 0.5, 0.125, −0.25 and fires, carrying to 0.75. Then it goes 0.375, 0.0 and fires again, since the test is `<=0`, carrying to 1.0. The cycle is three, three and two frames, so three shots take eight frames, exactly 3.0 seconds. At 60 frames a second the difference is small. At 10 or 15 it is a real loss of fire rate.

The fix is to add the interval back onto the timer, `timer += 1.0f`, instead of overwriting it. This keeps the schedule anchored to when shots were due rather than to when they happened. The countdown from the initial 4.0 set in Start also benefits, because the first shot's overshoot now feeds into the second shot's wait.

A single very long frame, such as a loading hitch or the editor pausing, needs care. If one frame makes `timer` drop from 0.5 to −2.0, adding one second leaves it at −1.0. Update fires at most one shot per frame, so the next frames would each fire again until the deficit is paid off. That is a machine-gun burst of bullets from the same point. Catching up is not what anyone wants from a robot that should fire once a second. So when adding the interval still leaves `timer` at or below zero, I fall back to the old behaviour and set it to 1.0. With that fallback a frame shorter than a second keeps exact timing, and a frame that overshoots zero by a second or more just starts a fresh full-second wait. In the −2.0 example, −1.0 is not above zero, so `timer` becomes 1.0 and the next shot comes a second later, as it does today.

Making this change in five nearly identical copies would invite the copies to drift apart again. The five bands differ only in the `speed` they assign. The countdown, the instantiation, the velocity and the muzzle flash are the same text each time, apart from spacing in the first band's `if(timer<=0 )` and `Instantiate(bullet,point.transform.position, transform.rotation)` and the local +z comment that only the first band carries. I am moving the countdown and the shot into one private method that each band calls right after setting its speed. The obvious alternative is to pass the speed as a parameter, but `speed` is a public field that the inspector and possibly other scripts can read. The bands set it before firing today, so I keep that assignment in each band and let the shared method read the field, as the existing velocity line does.

Behaviour that must not change: each band still assigns the same speed (275, 255, 248, 225, 210), and the band conditions stay untouched. The `timer` still decreases only inside a band while `isfiring` is true, so outside every band it pauses without resetting, as the Update comment says. The first shot still needs 4 seconds inside a band, because Start is not touched. The bullet is still instantiated at `point.transform.position` with `transform.rotation` and given `transform.TransformDirection(new Vector3(0,0,speed))`. The muzzle effect still spawns at the same place. The comment explaining the local +z conversion moves with that line into the shared method, so it stays next to the code it describes.

The comment in Update says the timer drops only once per frame because the bands do not overlap. That remains true, since each band makes exactly one call and only one band can match. Start's comment that every later shot comes one second after the one before becomes more accurate than it was. With frame quantisation an individual gap can be shorter or longer than a second, but the long-run rate is now one per second. The new method's own comment says that and states the long-frame fallback, so nobody mistakes it for a catch-up mechanism.

Public members stay unchanged: the class name, `speed`, `Muzzle`, `bullet`, `player`, `point`, `timer` and `target` all remain. The robot tests pair `TeamLevelRobot1` with `TeamLevelRobot1Shoots` by type, and that pairing still holds. The new method is private, so nothing outside the class can come to depend on it.

A test should drive `Update` with a fixed `Time.deltaTime` that does not divide one second evenly, such as 0.375, with `isfiring` true and `distance4` inside one band. It should count shots over a long span. Today the count follows one shot per 1.125 seconds. Afterwards it should follow one per second, with the first shot still after the 4-second lead-in. A second case should feed one frame longer than two seconds right after a shot. It should check that only one shot happens in the following frames and that `timer` then sits at 1.0. A third case can check that each band still produces a bullet whose velocity magnitude matches its band speed.

Edge cases: a frame that lands exactly on zero fires, because the test is `<=0`, and adding one second gives exactly 1.0. This matches today's result for that frame. If `timer` is somehow a second or more below zero on entry, for instance set from the inspector, the fallback gives a full second rather than a run of shots.

@@ -27,6 +27,26 @@
 		
 	}
 	
+	// Counts the timer down and fires one bullet at speed when it runs out. The part of the frame
+	// that ran past zero is kept, so shots stay on a 1 second rhythm at any frame rate; a frame
+	// longer than a whole second starts a fresh 1 second wait instead of firing a burst.
+	void FireWhenDue () {
+		timer-=Time.deltaTime;
+		if(timer<=0)
+		{
+			Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
+			// Local +z is turned into world space, so the bullet flies the way this object
+			// faces, at speed units per second.
+			clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
+			Instantiate(Muzzle,point.transform.position,transform.rotation);
+			timer += 1.0f;
+			if(timer<=0)
+			{
+				timer = 1.0f;
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -35,16 +55,7 @@
 		if(robot.isfiring==true && robot.distance4 > 70 && robot.distance4<=85)
 		{
 			speed=275.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0 )
-			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position, transform.rotation) as Rigidbody;
-				// Local +z is turned into world space, so the bullet flies the way this object
-				// faces, at speed units per second.
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			FireWhenDue();
 		}
 		
 		
@@ -54,55 +65,27 @@
 		if(robot.distance4 >  60 &&robot.distance4<=70 && robot.isfiring==true)
 		{
 			speed=255.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			FireWhenDue();
 			
 			
 		}
 		if(robot.distance4 >= 40 &&robot.distance4<=60 && robot.isfiring==true)
 		{
 			speed=248.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			FireWhenDue();
 			
 			
 		}
 		if(robot.distance4 >25  && robot.distance4 <40 && robot.isfiring==true)
 		{
 			speed=225.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			FireWhenDue();
 			
 		}
 		if(robot.distance4 >0 && robot.distance4 <=25 && robot.isfiring==true)
 		{
 			speed=210.0f;
-			timer-=Time.deltaTime;
-			if(timer<=0)
-			{
-				Rigidbody clone = Instantiate (bullet, point.transform.position, transform.rotation) as Rigidbody;
-				clone.velocity =transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
-				timer = 1.0f;
-			}
+			FireWhenDue();
 		}
 		
 	}
